When a suspect is added to a pursuit, every surrender chance is drawn on its own. Because of this, a suspect can be less likely to give up after a burst tire and a crash than after the burst tire alone. The same can happen when a suspect is pitted and then crashes or slows down, compared with only being pitted. A combined situation only adds pressure, so it should never make surrender less likely than the single situation it builds on. Keep today's ranges and the rest of the randomisation as they are.

AddPedToPursuit fetches the ped's PedPursuitAttributes and fills each field except HandlingAbility and HandlingAbilityTurns from a separate RandomNumberGenerator1.Next call. The comment above the block says so: each field below gets its own independent random draw. That is fine for fields with no link between them. The surrender chances are not all unrelated, though. SurrenderChanceTireBurstAndCrashed describes the tire-burst situation plus a crash. SurrenderChancePittedAndCrashed and SurrenderChancePittedAndSlowedDown describe the pitted situation plus something more. Drawing them independently lets a combined situation come out less likely to end in surrender than its base.

The ranges make this easy to hit. SurrenderChanceTireBurst comes from Next(0, 25), which gives 0 to 24, while the crashed variant comes from Next(10, 40), which gives 10 to 39. A draw of 22 and then 12 leaves the suspect with 22 for a burst tire and only 12 for a burst tire and a crash. On the pitting side, SurrenderChancePitted comes from Next(1, 20). A draw of 15 followed by a draw of 3 from Next(0, 25) gives 15 for pitted but 3 for pitted and slowed down. These ranges overlap widely, so the inversion happens on a large share of spawns, not in rare corners.

I want to keep each existing range and add only one rule: a combined chance never falls below its base chance. I keep the base draw in a local int and assign it to the attribute. I then take the larger of that base and the combined draw. With the example above, 22 and 12 become 22 and 22, and 15 and 3 become 15 and 15. When the combined draw is already higher, for example 22 and 31, nothing changes.

The code suggests two other approaches, and I am taking neither. The first draws the combined chance as the base plus a random extra. That pushes values past today's upper bounds, up to 24 + 39 on the tire side, and changes the tuning much more than the bug requires. The second redraws until the order holds. That skews the distribution in a way that is hard to reason about, and it uses a variable number of generator calls. Taking the maximum keeps the number and order of Next calls exactly as they are. That matters if RandomNumberGenerator1 is probably shared with other randomised behaviour in the callout code.

The bounds still hold after the change. The tire-burst floor is at most 24, which is inside the 10 to 39 range of the crashed variant, so that field stays within 10 to 39. The pitted floor is at most 19. PittedAndCrashed therefore stays within 1 to 29, and PittedAndSlowedDown stays within 0 to 24, although its practical minimum becomes 1 because the pitted chance is never below 1. SurrenderChanceCarBadlyDamaged has no base situation among these fields, so it keeps its plain draw. The driving speeds are already ordered by their non-overlapping ranges (30 to 59 against 61 to 99), so they need no help.

I put the comparison in one small private static helper that takes a floor and the usual min and max. The three combined fields then read the same way, and the exclusive upper bound behaves as it does everywhere else in the method. The helper uses Math.Max, so the file needs a using for System. A short comment next to each combined assignment states the rule. The header comment is also extended, because it lists what each suspect gets and callers read it as the contract of AddPedToPursuit.

The comment about independent draws becomes only half true, so I reword it: each field still gets its own draw, but the combined chances are held at or above their bases afterwards. No public member changes. CreatePursuit, AddPedToPursuit, AddCopToPursuit, SetActive and ForceEnd keep their signatures. The existing flow of creating a pursuit, adding a suspect and a cop, activating it and force-ending it behaves as before.

A test should add several peds to a pursuit and read back their attributes. For every ped it should check that SurrenderChanceTireBurstAndCrashed is at least SurrenderChanceTireBurst. It should also check that both SurrenderChancePittedAndCrashed and SurrenderChancePittedAndSlowedDown are at least SurrenderChancePitted. It should assert that each value stays inside its original range, so the fix is shown not to widen the tuning.

@@ -2,7 +2,10 @@
  * Wraps a single LSPDFR pursuit handle. CreatePursuit must run first to fill Pursuit. After that,
  * suspects and cops are added, SetActive hands the pursuit to the player, and ForceEnd closes it.
  * Each suspect added gets randomized driving speeds, exhaustion timing and surrender chances.
+ * Surrender chances for combined situations (a burst tire and a crash, a PIT and a crash, a PIT
+ * and slowing down) never fall below the chance for the single situation they build on.
  */
+using System;
 using LSPD_First_Response.Mod.API;
 using CYNOVIA.Common.Double;
 using Rage;
@@ -24,7 +27,8 @@
         {
             Functions.AddPedToPursuit(Pursuit, ped);
             // The attributes are fetched after the ped joins, and each field below gets its own
-            // independent random draw.
+            // random draw; the surrender chances for combined situations are then held at or above
+            // the chance for the situation they build on.
             PedPursuitAttributes pedAttributes = Functions.GetPedPursuitAttributes(ped);
             // Draws whole miles per hour and converts them to meters per second, so a draw of 61
             // becomes about 27.3 m/s.
@@ -45,12 +49,21 @@
                 RandomNumberGenerator1.Next(20, 60) * 1000;
             pedAttributes.BurstTireSurrenderMult =
                 RandomNumberGenerator1.Next(0, 3);
-            pedAttributes.SurrenderChanceTireBurst = RandomNumberGenerator1.Next(0, 25);
-            pedAttributes.SurrenderChanceTireBurstAndCrashed = RandomNumberGenerator1.Next(10, 40);
+            int surrenderChanceTireBurst = RandomNumberGenerator1.Next(0, 25);
+            pedAttributes.SurrenderChanceTireBurst = surrenderChanceTireBurst;
+            // A burst tire followed by a crash is at least as likely to end in surrender as the
+            // burst tire alone.
+            pedAttributes.SurrenderChanceTireBurstAndCrashed =
+                DrawChanceAtLeast(surrenderChanceTireBurst, 10, 40);
             pedAttributes.SurrenderChanceCarBadlyDamaged = RandomNumberGenerator1.Next(0, 20);
-            pedAttributes.SurrenderChancePitted = RandomNumberGenerator1.Next(1, 20);
-            pedAttributes.SurrenderChancePittedAndCrashed = RandomNumberGenerator1.Next(1, 30);
-            pedAttributes.SurrenderChancePittedAndSlowedDown = RandomNumberGenerator1.Next(0, 25);
+            int surrenderChancePitted = RandomNumberGenerator1.Next(1, 20);
+            pedAttributes.SurrenderChancePitted = surrenderChancePitted;
+            // Crashing or slowing down after a PIT builds on the PIT itself, so neither chance
+            // drops below the chance for being pitted.
+            pedAttributes.SurrenderChancePittedAndCrashed =
+                DrawChanceAtLeast(surrenderChancePitted, 1, 30);
+            pedAttributes.SurrenderChancePittedAndSlowedDown =
+                DrawChanceAtLeast(surrenderChancePitted, 0, 25);
             pedAttributes.AverageBurstTireSurrenderTime = RandomNumberGenerator1.Next(30, 120);
             pedAttributes.AverageSurrenderTime = RandomNumberGenerator1.Next(750, 10000);
         }
@@ -70,6 +83,14 @@
 
         public void ForceEnd() => Pursuit.ForceEnd();
 
+        /// <summary>
+        /// Draws a whole-number surrender chance from min (inclusive) to max (exclusive), but never
+        /// below floor, so a situation that adds to another one is never less likely to end in
+        /// surrender than that situation on its own.
+        /// </summary>
+        private static int DrawChanceAtLeast(int floor, int min, int max) =>
+            Math.Max(floor, RandomNumberGenerator1.Next(min, max));
+
         private Ped Player
         {
             // Read fresh on each access, so it follows whichever character the player controls at
